The object pool only creates instances lazily. The first GetObject for a prefab, and every GetObject while its pool is empty, instantiates a new copy on the spot, which can cause a hitch in the middle of gameplay, for example on the first volley of bullets. We need a way to fill a prefab's pool ahead of time, such as during loading, so that later requests are served from idle instances. Prewarmed instances should sit parked and inactive under the pool, exactly like returned ones. Asking for a count that is already met should create nothing.

Today the pool creates instances only on demand. `PoolData<T>.GetObject` pops from its stack when `objects.Count > 0` and otherwise falls through to `(T)Instantiate(prefab)`. `GameObjectPool.GetObject` builds a `PoolData<T>` the first time it sees a prefab's instance ID. So the first request for any prefab always pays for an `Instantiate`, and so does every request while the stack is empty. Instances only reach the stack through `ReturnObject`. There is no way to put objects there in advance.

I want a public `Prewarm<T>(T prefab, int count)` that makes sure the prefab's pool has at least `count` idle instances. I prefer "at least" over "add count more" because callers such as a scene loader can then call it repeatedly with the same number without the pool growing each time. It looks up the pool by `prefab.GetInstanceID()`, the same key `GetObject` uses, and creates and registers a `PoolData<T>` if none exists yet. It then tops the stack up with fresh instances.

To support this, `PoolData<T>` needs two small additions. A `Count` property exposes `objects.Count`. A `Create` method instantiates from the prefab without touching the stack. `GetObject` then returns `Create()` on its empty-stack path, so the `Instantiate` call and its comment about the cast live in one place instead of being duplicated for prewarming. I considered having `Prewarm` call `GetObject` in a loop and then `ReturnObject` on each result. That would create `instanceLink` entries only to remove them again, and it would briefly activate each object through `SetActive(true)`. Creating the objects directly is cleaner.

Prewarmed instances should look exactly like returned ones, so that `GetObject` cannot tell them apart. `ReturnObject` currently ends with four lines that parent the object to `cachedTransform`, zero its local position and rotation, and deactivate it. I am moving those lines into a private `Park(Component)` helper. `ReturnObject` will call `Park(instance)`, and `Prewarm` will call it on each new instance before pushing it. This keeps the two paths from drifting apart, and it leaves `ReturnObject`'s behaviour unchanged.

One consequence concerns the parent. `GetObject` unparents only the object handed out when it creates a new pool. Objects popped from an existing pool keep the pool object as their parent. After a prewarm the pool already exists, so the first `GetObject` takes the reuse branch and hands out an object still parented under the pool, just as a recycled object is today. The comment in `GetObject` mentions only reused objects, so I will extend it to name prewarmed objects too. Callers that reposition objects after `GetObject` should be unaffected, but that probably deserves checking where world position matters.

Here is an example. Today, with no prior calls, `GetObject(bulletPrefab)` builds a pool, instantiates a clone, unparents it, links it and activates it. With the new method, `Prewarm(bulletPrefab, 5)` builds the pool and parks five inactive clones, so `Count` is 5. A following `GetObject(bulletPrefab)` pops one, leaving 4, then links it and activates it, with no `Instantiate` at that moment. A second `Prewarm(bulletPrefab, 5)` at that point creates exactly one instance to bring `Count` back to 5. A third call does nothing.

There are some edge cases. A `count` of zero or less creates no instances, because the while condition is false at once, but it still registers an empty pool for the prefab. Objects that are currently handed out are not counted toward `count`, because only idle stack entries are. Prewarming a prefab with one component type and later calling `GetObject` with another type for the same object would hit the same `PoolData<T>` cast failure that mixing types already causes, so nothing new breaks there. Instantiating an active prefab still runs its `Awake` and `OnEnable` before `Park` deactivates it, just as the first `GetObject` does today.

A test should pin down several things. After `Prewarm(prefab, 3)`, the next three `GetObject` calls should return three distinct, active instances, each parented under the pool object. Calling `Prewarm` twice with the same count should not grow the pool. A returned instance should still be handed back by the next `GetObject`, as the existing flow test expects, which confirms that moving the parking code into `Park` changed nothing for `ReturnObject`.

@@ -37,8 +37,8 @@
 			pool = new PoolData<T>(prefab);
 			pools.Add(prefab.GetInstanceID(), pool);
 			ret = ((PoolData<T>)pool).GetObject();
-			// Only the first object of a new pool is unparented here; reused objects keep the pool
-			// object as parent.
+			// Only the first object of a new pool is unparented here; reused and prewarmed objects
+			// keep the pool object as parent.
 			ret.transform.parent = null;
 		}
 
@@ -47,6 +47,29 @@
 		ret.gameObject.SetActive(true);
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Prewarm the pool of the specified prefab so that at least count idle instances are ready.
+	/// </summary>
+	public void Prewarm<T>(T prefab, int count) where T : Component
+	{
+		PoolData pool;
+		if (pools.TryGetValue(prefab.GetInstanceID(), out pool) == false)
+		{
+			pool = new PoolData<T>(prefab);
+			pools.Add(prefab.GetInstanceID(), pool);
+		}
+
+		PoolData<T> typedPool = (PoolData<T>)pool;
+		// Prewarmed instances are parked exactly like returned ones, so GetObject hands them out
+		// the same way.
+		while (typedPool.Count < count)
+		{
+			T instance = typedPool.Create();
+			Park(instance);
+			typedPool.Add(instance);
+		}
 	}
 
 	/// <summary>
@@ -76,6 +99,14 @@
 
 		// Returned objects are parked at the pool's origin and deactivated; GetObject reactivates
 		// them.
+		Park(instance);
+	}
+
+	/// <summary>
+	/// Park the specified instance at the pool's origin and deactivate it.
+	/// </summary>
+	void Park(Component instance)
+	{
 		instance.transform.parent = cachedTransform;
 		instance.transform.localPosition = Vector3.zero;
 		instance.transform.localRotation = Quaternion.identity;
@@ -131,6 +162,22 @@
 				return objects.Pop();
 			}
 
+			return Create();
+		}
+
+		/// <summary>
+		/// Gets the number of idle objects.
+		/// </summary>
+		public int Count
+		{
+			get { return objects.Count; }
+		}
+
+		/// <summary>
+		/// Creates a new object from the prefab without touching the idle objects.
+		/// </summary>
+		public T Create()
+		{
 			// Instantiate on a component returns the clone's component of the same type, so the
 			// cast holds.
 			return (T)Instantiate(prefab);
